The calendar contract classes carry the data but give no help using it. A caller that wants the default calendar, a calendar by id or by display name, or wants to know whether a calendar allows a given online meeting provider has to loop over the list by hand each time. Every such loop also has to remember that the list and the provider list stay null when their keys are missing. Please add these everyday lookups to the contract types. They should be safe on missing data and leave the JSON wire format untouched.

Right now both classes are bare contracts. `MSTeamsCalendar` has one `DataMember` property per JSON key and nothing else. `MSTeamsCalendars` wraps a single `Value` list. The comments already warn about two traps. `AllowedOnlineMeetingProviders` is null rather than empty when its key is missing. `Value` stays null when the `value` key is absent, "so iterating it needs a null check." That warning exists because there is nowhere else to put the check: every consumer must repeat it. The client in the program assigns `rr.Value` to a field and walks it with `foreach`, so any lookup it needs is written inline there.

The gap is the usual questions asked of a calendar list. Which one is the default? Which one has this id? Which one has this name? Each is a short loop, but each needs the null check and a choice of comparison. Leaving that to every caller is how one of them forgets the check or compares names with the wrong case. The provider list has the same problem in miniature. Asking "may I create a meeting with this provider here" means a null test and a string comparison over `AllowedOnlineMeetingProviders`.

I want the lookups on the types themselves. `MSTeamsCalendar` gets `AllowsOnlineMeetingProvider(string)`. `MSTeamsCalendars` gets `FindById`, `FindByName` and `GetDefaultCalendar`. They are plain methods, not properties. Under `DataContractAttribute` only members marked `DataMember` are serialized, so a method cannot leak into the JSON. A computed property would also be skipped, but a method makes it obvious that nothing is being stored. The `[Serializable]` attribute does not matter here, because the data contract governs the JSON serializer. Nothing about the keys, names or `EmitDefaultValue` settings changes, so what is read from the server and written by the stand-in stays byte for byte the same.

The comparisons follow what each field means. `Id` is an opaque identifier, so `FindById` uses `StringComparison.Ordinal`. A caller holding "B" does not get calendar "b". `Name` is a display name a user may type, so `FindByName` uses `OrdinalIgnoreCase`. Provider values are fixed tokens such as a camelCase provider name, and users or config may write them in another case. `AllowsOnlineMeetingProvider` therefore also ignores case. I use `string.Equals` with an explicit `StringComparison` from `System`, which is already imported, and plain `foreach` loops. That matches the file's simple style and needs no new using.

Missing data is the main edge case. If `Value` is null, every finder returns null instead of throwing. The list may also hold a null element when the JSON array contains a literal null, so each loop skips null entries. A null id or name argument returns null at once. A null or empty provider, or a null `AllowedOnlineMeetingProviders`, gives false, which is the honest answer when nothing is listed. When several calendars share a name, the first in list order wins, and the comment says so.

`GetDefaultCalendar` runs into the boolean quirk the file already documents. A missing `isDefaultCalendar` key reads back as false, exactly like an explicit false. So the method returns the first calendar flagged true, or null when none is flagged. It does not fall back to the first calendar. Guessing would hide the case where the service sent no flag at all, and the caller is better placed to decide on a fallback.

Here is an example. The input is {"value":[{"id":"a","name":"Calendar","isDefaultCalendar":true},{"id":"b","name":"Birthdays"}]}. Today a caller gets a two-element `Value` and must loop to find anything. With the new methods, `GetDefaultCalendar()` returns the "a" calendar and `FindByName("calendar")` also returns it. `FindById("B")` returns null, while `FindById("b")` returns the second calendar. For {} alone, `Value` is null as before, and all three finders return null where a hand-written loop without a guard would have thrown.

For providers, take a calendar read from {"allowedOnlineMeetingProviders":["teamsForBusiness"]}. `AllowsOnlineMeetingProvider("TeamsForBusiness")` gives true, and `AllowsOnlineMeetingProvider("skypeForBusiness")` gives false. A calendar read from {"id":"x"} has a null list, and the method gives false for any provider instead of a null reference exception.

Callers keep compiling and behaving as they do. `Read<MSTeamsCalendars>` still fills `Value`. The loop over `rr.Value` is unaffected. The stand-in that builds `new MSTeamsCalendars { Value = ... }` with object initializers only touches properties, which keep their names and setters. The comments need mending so they stay true. The header gets a sentence saying the classes also offer null-safe lookups that do not take part in serialization. The `MSTeamsCalendars` summary mentions the lookups over its example list. The `Value` comment notes that the lookup methods do the null check themselves, while direct iteration still needs it.

A test should pin down several things. Deserializing the two-calendar example should give the lookup results above, including case-insensitive name matching and the case-sensitive id miss. An object with a missing `value` key should return null from all finders without throwing. A list with an explicit null entry should be skipped. `GetDefaultCalendar` should return null when no calendar carries the flag. The provider check should give true for a case variant, false for an unlisted provider, and false when the list is absent. Finally, serializing an instance should produce the same JSON as before, with no new keys.

@@ -2,7 +2,8 @@
  * Data contract classes for a calendar JSON object and for a list of them wrapped under a value
  * key. Each property is bound to its camelCase JSON key through DataMember with Name, so renaming
  * a property does not change the wire format. EmitDefaultValue set to false drops nulls and false
- * values when writing, so absent and default members look the same.
+ * values when writing, so absent and default members look the same. The classes also offer a few
+ * null-safe lookups as plain methods; these are not data members and never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "allowedOnlineMeetingProviders", EmitDefaultValue = false)]
         public System.Collections.Generic.List<string> AllowedOnlineMeetingProviders { get; set; }
+
+        /// <summary>
+        /// Tells whether the given provider is listed in AllowedOnlineMeetingProviders, ignoring
+        /// case. A null list, or a null or empty provider, gives false.
+        /// </summary>
+        public bool AllowsOnlineMeetingProvider(string provider) {
+            if (string.IsNullOrEmpty(provider) || AllowedOnlineMeetingProviders == null)
+                return false;
+            foreach (string allowed in AllowedOnlineMeetingProviders) {
+                if (string.Equals(allowed, provider, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// False is omitted on write and a missing key reads back as false, so absent and false
@@ -76,17 +91,61 @@
 
     /// <summary>
     /// For JSON such as {"value":[{"id":"a"},{"id":"b"}]}, Value ends up holding two calendars with
-    /// Id "a" and "b".
+    /// Id "a" and "b". FindById("b") then returns the second one, and FindById("B") returns null;
+    /// FindByName and GetDefaultCalendar search the same list.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
     public class MSTeamsCalendars {
 
         /// <summary>
-        /// Stays null when the value key is absent, so iterating it needs a null check.
+        /// Stays null when the value key is absent, so iterating it needs a null check; the lookup
+        /// methods below do that check themselves.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "value", EmitDefaultValue = false)]
         public System.Collections.Generic.List<MSTeamsCalendar> Value { get; set; }
 
+        /// <summary>
+        /// Returns the first calendar whose Id equals the given id exactly, or null when there is
+        /// none, the id is null or Value is null.
+        /// </summary>
+        public MSTeamsCalendar FindById(string id) {
+            if (id == null || Value == null)
+                return null;
+            foreach (MSTeamsCalendar cal in Value) {
+                if (cal != null && string.Equals(cal.Id, id, StringComparison.Ordinal))
+                    return cal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first calendar whose Name matches the given name ignoring case, or null when
+        /// there is none, the name is null or Value is null.
+        /// </summary>
+        public MSTeamsCalendar FindByName(string name) {
+            if (name == null || Value == null)
+                return null;
+            foreach (MSTeamsCalendar cal in Value) {
+                if (cal != null && string.Equals(cal.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return cal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first calendar flagged IsDefaultCalendar, or null when none is flagged or
+        /// Value is null. A missing flag reads as false, so there is no fallback to the first entry.
+        /// </summary>
+        public MSTeamsCalendar GetDefaultCalendar() {
+            if (Value == null)
+                return null;
+            foreach (MSTeamsCalendar cal in Value) {
+                if (cal != null && cal.IsDefaultCalendar)
+                    return cal;
+            }
+            return null;
+        }
+
     }
 }
